Ranged enemies start an attack every interval no matter what: with no target, while pathfinding, or with the player at the far end of the level. Designers need a per-enemy limit on how far away a target may be before the enemy shoots.

With a limit set, the enemy should hold fire until it is aiming at a target within reach, then shoot promptly, never faster than its attack interval. A target close enough to back away from always counts as within reach. Enemies without a limit must behave exactly as they do now.

IntervalAttack calls pawn.Attack(0) as its first act, waits attackInterval seconds and starts itself again. Nothing in that loop asks about the target. LateUpdate does ask: it returns early when isPathFinding is set or target is null, and only otherwise calls Aim. The two run side by side without sharing anything about the target, so an enemy that has stopped aiming goes on shooting in whatever direction it happens to face, and an enemy that is aiming shoots at any distance at all.

What is missing is a tunable reach. I add a public float, firingRange, next to desiredDistanceFromPlayer, because both are distances a designer sets per enemy. Its default is zero, and zero or less means no limit. Enemies already set up should pick up that default, so the hold never applies to them and the first attack still happens before the coroutine yields for the first time, as it does today.

The coroutine could test target and distance itself, but that would only tell me a target exists, not that the enemy has turned towards it. Unity resumes a coroutine that yields null after Update and before LateUpdate, so a target picked up during Update would be shot at with the old facing. I prefer to let LateUpdate record the answer: it clears a hasShot flag at the top, and sets it from the range test only after Aim has run. The pathfinding and no-target cases then come for free, since the early return leaves the flag false. The coroutine only reads the flag, so it never touches a target that may have gone away in the meantime.

Take attackInterval at 2, firingRange at 15, desiredDistanceFromPlayer at 5, and a target 40 units away that comes within 15 about 3 seconds after the loop starts. Under the present lines attacks go out at about 0, 2 and 4 seconds, the first two at a target far out of reach. Under the new lines the round that starts at 0 waits, the first attack comes a frame or so after the 3 second mark, and the next no sooner than about 5 seconds. With firingRange left at 0 the times are 0, 2 and 4 again.

That timing is why I wait inside the round and do not skip it. If an out-of-range round simply slept for another attackInterval, a player could stand in reach for almost the whole interval before the enemy reacted. Waiting frame by frame before the attack, and keeping the attackInterval wait after it, gives a quick first shot and still keeps the spacing between shots.

The awkward setting is a firingRange smaller than desiredDistanceFromPlayer. With 6 and 10, a target 8 units away is too close for comfort yet beyond the limit, so a plain distance test would have the enemy back off without ever shooting. I therefore count a target as in range whenever PlayerTooClose holds, and otherwise when its distance is at most firingRange. At 8 units this enemy fires; at 12 it holds. The boundary is inclusive, so a target at exactly 15 with a limit of 15 is in reach.

Both tests need the same distance, so I move the magnitude computation out of PlayerTooClose into a small DistanceToTarget helper. PlayerTooClose keeps its signature and its strict comparison, so the retreat branch in LateUpdate sees the same result as before. The helper reads target directly, which is safe in LateUpdate because the null check comes first. The remark that firing continues whether or not there is a target is now only true without a limit, so it has to be reworded, and the summary at the top should mention the hold.

A test should pin down that a zero limit attacks at once with no target, that a positive limit produces no attack while the target is null, out of reach or the enemy is pathfinding, and that entering range releases one attack followed by a full attackInterval. It should also cover the 6 and 10 case at 8 units. One thing remains to check: a subclass with its own LateUpdate would probably never set the flag, so it would hold fire forever if given a limit.

@@ -2,7 +2,8 @@
  * Aims a ranged enemy at where the target will be when a projectile arrives, fires on a fixed
  * interval, and backs away when the target is closer than desiredDistanceFromPlayer. Firing runs
  * in a self-restarting coroutine apart from LateUpdate. LateUpdate aims and retreats unless the
- * enemy is pathfinding or has no target.
+ * enemy is pathfinding or has no target. When firingRange is set, each shot is held until
+ * LateUpdate has aimed at a target within that range.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
     // If we get to certain close distance to the player we want to move away
     public float desiredDistanceFromPlayer;
+
+    // Farthest distance to the target at which the ai still shoots. Zero or less means no limit,
+    // and the ai then shoots every attackInterval even without a target
+    public float firingRange = 0f;
+
+    // True when the latest LateUpdate aimed at a target that is in firing range
+    bool hasShot;
 
     Vector3 intercept;
     float t;
@@ -40,11 +48,15 @@
 
     void LateUpdate()
     {
+        // Stays false on the early return, because the enemy is not aiming at anything then
+        hasShot = false;
+
         if(isPathFinding || target == null) {
             return;
         }
 
         Aim();
+        hasShot = TargetInFiringRange();
 
         Vector3 targetDirection = (target.transform.position - transform.position).normalized;
 
@@ -69,16 +81,33 @@
 
     protected bool PlayerTooClose()
     {
-        float dist = (target.transform.position - gameObject.transform.position).magnitude;
-        return dist < desiredDistanceFromPlayer;
+        return DistanceToTarget() < desiredDistanceFromPlayer;
+    }
+
+    // A target we back away from always counts as in range, so a firingRange smaller than
+    // desiredDistanceFromPlayer does not leave the ai retreating without shooting
+    private bool TargetInFiringRange()
+    {
+        return PlayerTooClose() || DistanceToTarget() <= firingRange;
+    }
+
+    private float DistanceToTarget()
+    {
+        return (target.transform.position - gameObject.transform.position).magnitude;
     }
 
     // This is the main function that makes the ai able to shoot
     IEnumerator IntervalAttack()
     {
+        // Checked every frame, so a held shot goes out as soon as a target is in range
+        while (firingRange > 0f && !hasShot)
+        {
+            yield return null;
+        }
+
         pawn.Attack(0);
-        // Each round starts a fresh copy after attackInterval seconds, so firing continues whether
-        // or not there is a target.
+        // Each round starts a fresh copy after attackInterval seconds. Without a firingRange the
+        // firing continues whether or not there is a target.
         yield return new WaitForSeconds(attackInterval);
         StartCoroutine("IntervalAttack");
     }
